The bounding rectangle measured from an extrude's front face only takes straight and circular edges into account. Any other edge, such as a spline or elliptical one, is skipped, so a board or region whose outline bulges along such an edge gets a rectangle that is too small, and one outlined only by such edges is not measured at all. The rectangle should enclose the whole contour, whatever kind of edges it has, closely enough to position things by it. Outlines made only of lines and arcs must keep the rectangle they get today.

`GetBoardRect` walks the contour edges of the front surface, rebuilds each one as a 2D shape in design units and asks the geometry service for the bounding box of the collection. The chain of conditions has two arms, one for `LINE` and one for `ARC`. An edge of any other type matches neither, contributes nothing and leaves no trace. The summary says so openly: such edges are skipped and do not affect the rectangle.

That is a reasonable shortcut while the skipped edge lies inside the box spanned by its neighbours, because the neighbouring lines already supply its endpoints. It fails as soon as the edge bulges outwards. The result still looks like a valid rectangle, so nothing downstream can tell that it is too small.

I know that the rectangle is used for the board outline extrude, for the rigid region parts and for the location of copper decals. In each of these a short rectangle probably means something placed or compared against the wrong extent, so I want the measurement itself put right, not compensated for by each caller.

Take an outline with straight edges from (0,0) to (100,0), up to (100,50), and from (0,50) back to (0,0), closed by a spline from (100,50) to (0,50) that follows x = 100(1 - t), y = 50 + 40t(1 - t). Its peak is y = 60 at t = 0.5. Today only the three lines are collected, so the box is 100 by 50. With the spline included it becomes 100 by 60, expressed here in Creo units before conversion. A contour made solely of splines is worse: today the `ComplexShape` handed to the service has an empty `Shapes` array, and the answer cannot depend on the outline at all.

The obvious alternative is an arm per edge type, with exact extents from the spline or ellipse data. That needs separate mathematics for each kind and would still leave out whatever kind I forget. Every edge can be evaluated at a parameter through `EvaluateXYZ`, so a single fallback arm that turns the edge into a polyline covers them all. A `PolylineShape` is also what the line arm already produces, so the bounding box service receives nothing new.

Plain sampling has one weakness for this purpose: the true peak can fall between two samples, and the polyline then stays slightly inside the curve. With 32 segments, an elliptical edge that sweeps half a turn with a semi-axis of 100 can lose about 0.12 if its peak lies midway between samples. Raising the sample count makes that smaller, but spends evaluations evenly along the edge, while only the extreme points matter to a box.

So I sample evenly first and then refine four times, once for each side of the rectangle. For each side I take the sample that reaches furthest, open a bracket from its predecessor to its successor and narrow it by thirds. Ten steps shrink a bracket of 0.0625 to about 0.0011, and the midpoint I keep is within about 0.0005 of the peak. In the ellipse example the loss falls to roughly 0.00014. The even samples stay in the polyline, so refinement can only add reach and never take any away.

The ends need care. If the furthest sample is the first or the last, the bracket is clamped to the range 0 to 1 so that the edge is never evaluated outside itself. The search then returns a parameter just inside the end, which is harmless because the end itself is among the samples. Two equal values in a step drop the upper third, and a single peak lying between the two probes remains in the bracket. A curve that wiggles more finely than the sample spacing could still hide a peak, which I accept for board outlines.

The refined parameters are merged with the even ones and sorted, so the polyline runs along the edge in order. Some neighbouring points may coincide after conversion to design units; for a bounding box that should not matter, though it is worth confirming that the geometry service tolerates zero-length segments. I also rely on `EvaluateXYZ` taking a parameter normalised to 0 through 1 for every edge type, which still has to be checked against a real spline edge.

The helper takes the evaluation as a function from a parameter to a `Point3D`, with the loop passing a small lambda around the current edge. This keeps the search free of the host's edge type and lets it be exercised with a simple formula. The cost is about 150 evaluations for each such edge: 33 samples, 80 during refinement and 37 for the final points. Lines and arcs pay none of it.

The conversion of a Creo X and Y into a `BoardPoint` with Z at 0 is now needed in two places, so I give it one small helper and let the line arm use it as well. The arithmetic is unchanged there, both ends go through `CreoToAd` exactly as before, and the arc arm is untouched, so outlines made of lines and arcs keep their rectangle. The summary must stop saying that only these two kinds are measured, and the note at the head of the source, which does not mention edge kinds, should say that the others are sampled.

A test should pin the parabola above to 100 by 60, and a second curve whose peak lies off the even samples, to prove that the refinement works. An edge that rises steadily from one end to the other should give exactly the box of its endpoints. A contour consisting only of free-form edges should yield a rectangle around them, and a plain outline of lines and arcs should give the same rectangle before and after.

@@ -5,7 +5,8 @@
  * declared split lines are checked against the result. On the assembly side, each region sketch,
  * planar and part is read into a new `BoardRegion` with its Z range, colour, layers and outline,
  * and the region is flagged for rebuild when its constraints or features look inconsistent. A last
- * helper measures an extrude's front face as a bounding rectangle.
+ * helper measures an extrude's front face as a bounding rectangle, sampling every edge that is
+ * neither a line nor an arc.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
     public class RegionHelper
     {
         /// <summary>
+        /// Number of equal parameter steps an edge that is neither a line nor an arc is split into.
+        /// </summary>
+        private const int EdgeSampleSegments = 32;
+
+        /// <summary>
+        /// Number of times the bracket around an extreme point of such an edge is narrowed; each
+        /// step keeps two thirds of it.
+        /// </summary>
+        private const int ExtremeSearchSteps = 10;
+
+        /// <summary>
         /// Throws `InformationMessageException` for a board that is not multi-region. The
         /// split-line check at the end only logs messages and never changes the returned shapes.
         /// </summary>
@@ -166,6 +178,61 @@
             }
 
             return shapeList;
+        }
+
+        /// <summary>
+        /// Converts Creo coordinates to a point in design units with Z set to 0.
+        /// </summary>
+        private static BoardPoint ToBoardPoint(double x, double y, GeometryTransformService transformService)
+        {
+            return new BoardPoint(transformService.CreoToAd(x), transformService.CreoToAd(y), 0);
+        }
+
+        /// <summary>
+        /// Approximates an edge, given as a function of a parameter from 0 to 1, by a polyline in
+        /// design units. Besides the even samples, the polyline passes through the points that
+        /// reach furthest to each side, so its bounding box closely matches that of the edge.
+        /// </summary>
+        private static PolylineShape ToSampledPolyline(Func<double, Point3D> evaluate, GeometryTransformService transformService)
+        {
+            List<double> parameters = Enumerable.Range(0, EdgeSampleSegments + 1).Select(i => (double)i / EdgeSampleSegments).ToList();
+            List<Point3D> samples = parameters.Select(evaluate).ToList();
+
+            // One measure per side of the rectangle: right, left, top, bottom.
+            var sides = new Func<Point3D, double>[] { p => p.X, p => -p.X, p => p.Y, p => -p.Y };
+            List<double> extremes = sides.Select(side => FindExtremeParameter(evaluate, side, samples)).ToList();
+
+            return new PolylineShape()
+            {
+                Points = parameters.Concat(extremes).OrderBy(t => t).Select(evaluate).Select(p => ToBoardPoint(p.X, p.Y, transformService)).ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Finds the parameter where `side` is largest, searching between the neighbours of the
+        /// best sample. The bracket is clamped to the ends of the edge.
+        /// </summary>
+        private static double FindExtremeParameter(Func<double, Point3D> evaluate, Func<Point3D, double> side, List<Point3D> samples)
+        {
+            int best = 0;
+            for (int i = 1; i < samples.Count; i++)
+            {
+                if (side(samples[i]) > side(samples[best]))
+                    best = i;
+            }
+
+            double low = (double)Math.Max(best - 1, 0) / EdgeSampleSegments;
+            double high = (double)Math.Min(best + 1, EdgeSampleSegments) / EdgeSampleSegments;
+            for (int step = 0; step < ExtremeSearchSteps; step++)
+            {
+                double third = (high - low) / 3;
+                if (side(evaluate(low + third)) < side(evaluate(high - third)))
+                    low += third;
+                else
+                    high -= third;
+            }
+
+            return (low + high) / 2;
         }
         
         /// <summary>
@@ -479,8 +546,8 @@
         /// <summary>
         /// Returns `BoardRect.EmptyBoardRect` when the extrude has no front surface. Otherwise the
         /// contour edges are rebuilt as 2D shapes in design units, dropping Z, and their bounding
-        /// box is returned. Only line and arc edges are used; edges of any other type are skipped
-        /// and do not affect the rectangle.
+        /// box is returned. Line and arc edges are rebuilt exactly; edges of any other type are
+        /// approximated by a sampled polyline, so the rectangle encloses them closely.
         /// </summary>
         public static BoardRect GetBoardRect(ProFeature extrude, GeometryTransformService transformService, IBoardGeometryService boardGeometryService)
         {
@@ -499,8 +566,8 @@
                 ProCurveData data = curve.Data;
                 if (data.EntityType == ProCurveData.ProEnttype.LINE)
                 {
-                    BoardPoint p1 = new BoardPoint(transformService.CreoToAd(data.LineData.End1.X), transformService.CreoToAd(data.LineData.End1.Y), 0);
-                    BoardPoint p2 = new BoardPoint(transformService.CreoToAd(data.LineData.End2.X), transformService.CreoToAd(data.LineData.End2.Y), 0);
+                    BoardPoint p1 = ToBoardPoint(data.LineData.End1.X, data.LineData.End1.Y, transformService);
+                    BoardPoint p2 = ToBoardPoint(data.LineData.End2.X, data.LineData.End2.Y, transformService);
                     shapes.Add(new PolylineShape() { Points = new List<BoardPoint>() { p1, p2 }.ToArray() });
                 }
                 else if (data.EntityType == ProCurveData.ProEnttype.ARC)
@@ -524,6 +591,11 @@
                     ArcShape arc = new DoubleArc(start.X, start.Y, end.X, end.Y, r, isLargeArc, dir).ToArcShape(transformService.CreoToAd);
                     shapes.Add(arc);
                 }
+                else
+                {
+                    // Splines, ellipses and the like can bulge beyond their endpoints.
+                    shapes.Add(ToSampledPolyline(t => curve.EvaluateXYZ(t), transformService));
+                }
             }
 
             return boardGeometryService.GetShapeBoundingBox2(new ComplexShape(){ Shapes = shapes.ToArray()}, true);
